Every listing photo comes in six sizes, keyed by pixel width: 100, 155, 320, 600, 1024 and 1600. The models only expose them as six separate properties, so each caller has to work out for itself which size to use and what to do when one is missing. The listing service already branches over all six properties.

The photo format models should answer two questions directly:
- Which string belongs to this exact width?
- Which is the smallest available format that is at least this wide? If none is wide enough, it should return the widest one available.

This must work for both the single-listing and multi-listing shapes.

Today `ListingFormats` and `Formats` are plain bags of six strings. Each string is bound to a numeric JSON key ("100" through "1600") and exposed as `Format100` to `Format1600`. Nothing in either class treats those numbers as widths. Any code that wants a photo for a view of a given size has to map widths to properties itself. The listing service does exactly that: it assigns `photo.Formats.Format100`, `Format155` and so on to a `formatUrl` variable, one property at a time.

Each caller that does this repeats the width table and has to decide alone what happens when a key was absent. An absent key leaves its property null. The numbers belong to the JSON shape these classes describe, so the models are the natural home for the mapping.

There are two separate needs.

The first is an exact lookup: given 600, return whatever the "600" key held. Given a width that is not one of the six keys, return null.

The second is a best-fit choice. Given a minimum width, return the narrowest format whose key is at least that wide and whose string is non-empty. That avoids downloading a 1600 image for a thumbnail and also avoids upscaling a 100 image into a large view. When no non-empty format is wide enough, the widest non-empty one is a better answer than nothing. Null is only right when all six strings are null or empty.

The two model classes have identical properties and keys. Writing the selection twice would be easy to get out of sync. I put the width table and both algorithms in one new static class, `PhotoFormatSelector`.

The width table is a private `int[]` ordered from narrowest to widest: 100, 155, 320, 600, 1024, 1600. The selector takes the six strings in that same order through a `params string[]`. `ListingFormats` and `Formats` each gain `GetByWidth(int)` and `GetBestForWidth(int)`. These are one-line calls that pass their six properties in key order. I considered having the selector take the model object instead, but the two classes share no base type. Changing their inheritance just for this would touch types that other files construct and bind. Passing strings keeps both classes exactly as they deserialize today.

The exact lookup uses `Array.IndexOf` on the width table, which needs `using System;` at the top of the file. A width outside the table gives index -1 and the method returns null. I also guard against an index past the end of the passed array, in case a call site ever passes fewer strings. An empty string stored under a matching key is returned as is. The exact lookup reports what the JSON held; it does not judge it.

The best-fit method walks the table from narrowest to widest, stopping at whichever runs out first of the table and the strings. Null or empty strings are skipped. The first non-empty string whose width is at least `minimumWidth` is returned immediately. Every narrower non-empty string is remembered as it is passed, so after the loop the remembered value is the widest non-empty one. That is the fallback, and it stays null only when every string was null or empty.

Comparing with greater-or-equal matters: asking for 600 when `Format600` is set returns `Format600` itself, not `Format1024`.

A worked example helps pin the behaviour. Suppose all six strings are set and the caller asks for 500. The walk skips 100, 155 and 320 because each is narrower than 500. It returns `Format600`, since 600 is at least 500.

With the same request but `Format600` null, the walk skips that entry as empty and returns `Format1024`. A request for 2000 finds nothing wide enough and returns `Format1600`, the last non-empty string seen.

If only `Format155` and `Format320` are set and the caller asks for 1024, the result is `Format320`.

A request for 0 or any negative width returns the first non-empty string, normally `Format100`.

Under the present code none of these questions can be asked of the model. Callers get null only if they pick a missing property themselves.

`ListingPhoto` also gets a small convenience, `GetUrlForWidth(int)`, which forwards to its `Formats.GetBestForWidth`. Its `Formats` property is an object that can be missing from the JSON. So the shortcut returns null when `Formats` is null rather than throwing, which saves every caller that check. `Photo` lives elsewhere and probably holds the `Formats` class used in the multi-listing shape, but I leave that type alone. Callers there can use `Formats.GetBestForWidth` directly.

All the new members are methods or a static class, so Newtonsoft.Json neither reads nor writes them. The JSON keys, property names and deserialized values of both format classes stay exactly as they are. The existing `photo.Formats.Format100` style reads in the listing service keep compiling and return the same strings.

The summary comments on `ListingFormats` and `Formats` currently describe the numeric keys only as property bindings. I extend them to say the keys are pixel widths that can also be looked up by width. The `ListingPhoto` comment gets a sentence about the new shortcut.

Tests should pin down several behaviours. The exact lookup should return each of the six strings for its own width and null for a width such as 500. Best-fit should return the exact key when the requested width equals it, and the next wider key otherwise. When the ideal key is null or empty, best-fit should skip to the next wider non-empty string. When nothing is wide enough, it should return the widest non-empty string. It should return null when all six are empty, and the first non-empty string for a request of 0.

For `ListingPhoto`, a test should confirm that a photo with null `Formats` yields null from `GetUrlForWidth` instead of throwing. Running the same cases against both `ListingFormats` and `Formats` would catch a call site that passes its properties in the wrong order. That is the one mistake the shared selector cannot detect by itself.

@@ -6,6 +6,7 @@
  * properties are not filled from the JSON and are left for other code to set after
  * deserialization. Address adds read-only properties that compose its fields into display strings.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -324,7 +325,8 @@
 
 	/// <summary>
 	/// The JSON keys are numbers, which cannot start a C# identifier, so each maps to a
-	/// Format-prefixed property holding that key's string.
+	/// Format-prefixed property holding that key's string. The numbers are pixel widths, so the
+	/// strings can also be looked up by width through GetByWidth and GetBestForWidth.
 	/// </summary>
 	public class ListingFormats
 	{
@@ -345,11 +347,30 @@
 
 		[JsonProperty("1600")]
 		public string Format1600 { get; set; }
+
+		/// <summary>
+		/// Returns the string bound to the key equal to width, or null for any other width.
+		/// </summary>
+		public string GetByWidth(int width)
+		{
+			return PhotoFormatSelector.GetByWidth(width, Format100, Format155, Format320, Format600,
+				Format1024, Format1600);
+		}
+
+		/// <summary>
+		/// Returns the narrowest non-empty format whose key is at least minimumWidth, or the widest
+		/// non-empty one when none is wide enough; null when all six are null or empty.
+		/// </summary>
+		public string GetBestForWidth(int minimumWidth)
+		{
+			return PhotoFormatSelector.GetBestForWidth(minimumWidth, Format100, Format155, Format320,
+				Format600, Format1024, Format1600);
+		}
 	}
 
 	/// <summary>
 	/// Marks whether this photo is the primary one and reaches its per-format strings through
-	/// Formats.
+	/// Formats; GetUrlForWidth picks one of them for a given display width.
 	/// </summary>
 	public class ListingPhoto
 	{
@@ -367,6 +388,15 @@
 
 		[JsonProperty("formats")]
 		public ListingFormats Formats { get; set; }
+
+		/// <summary>
+		/// Shortcut to Formats.GetBestForWidth that returns null when the photo has no formats
+		/// object.
+		/// </summary>
+		public string GetUrlForWidth(int minimumWidth)
+		{
+			return Formats == null ? null : Formats.GetBestForWidth(minimumWidth);
+		}
 	}
 
 	/// <summary>
@@ -798,7 +828,8 @@
 	}
 
 	/// <summary>
-	/// Same numeric keys as ListingFormats, each bound to a Format-prefixed property.
+	/// Same numeric keys as ListingFormats, each bound to a Format-prefixed property, with the
+	/// same lookups by pixel width.
 	/// </summary>
 	public class Formats
 	{
@@ -819,5 +850,74 @@
 
 		[JsonProperty("1600")]
 		public string Format1600 { get; set; }
+
+		/// <summary>
+		/// Returns the string bound to the key equal to width, or null for any other width.
+		/// </summary>
+		public string GetByWidth(int width)
+		{
+			return PhotoFormatSelector.GetByWidth(width, Format100, Format155, Format320, Format600,
+				Format1024, Format1600);
+		}
+
+		/// <summary>
+		/// Returns the narrowest non-empty format whose key is at least minimumWidth, or the widest
+		/// non-empty one when none is wide enough; null when all six are null or empty.
+		/// </summary>
+		public string GetBestForWidth(int minimumWidth)
+		{
+			return PhotoFormatSelector.GetBestForWidth(minimumWidth, Format100, Format155, Format320,
+				Format600, Format1024, Format1600);
+		}
+	}
+
+	/// <summary>
+	/// Width lookup shared by ListingFormats and Formats. The strings passed in must follow the
+	/// order of Widths, which lists the six numeric JSON keys from narrowest to widest.
+	/// </summary>
+	public static class PhotoFormatSelector
+	{
+		private static readonly int[] Widths = { 100, 155, 320, 600, 1024, 1600 };
+
+		/// <summary>
+		/// Returns the string whose key equals width exactly, or null when width is not one of the
+		/// keys.
+		/// </summary>
+		public static string GetByWidth(int width, params string[] urls)
+		{
+			var index = Array.IndexOf(Widths, width);
+			if (index < 0 || index >= urls.Length)
+			{
+				return null;
+			}
+
+			return urls[index];
+		}
+
+		/// <summary>
+		/// Returns the narrowest non-empty string whose key is at least minimumWidth. When no
+		/// non-empty string is wide enough, returns the widest non-empty one instead, and null when
+		/// every string is null or empty.
+		/// </summary>
+		public static string GetBestForWidth(int minimumWidth, params string[] urls)
+		{
+			string widestSoFar = null;
+			for (var i = 0; i < Widths.Length && i < urls.Length; i++)
+			{
+				if (string.IsNullOrEmpty(urls[i]))
+				{
+					continue;
+				}
+
+				if (Widths[i] >= minimumWidth)
+				{
+					return urls[i];
+				}
+
+				widestSoFar = urls[i];
+			}
+
+			return widestSoFar;
+		}
 	}
 }
